Project selection key-ins do not follow the navigator tree. When a selection event repeats a node, every node after the repeat is dropped. When a multiple selection shrinks to the path journaled last, nothing is journaled at all. Reselecting the same node after the dialog's selection is cleared, or its link tree reloaded, is ignored too.

The journaled key-ins should always describe the whole selection: one clear, then one add per distinct path in node order. A selection with the same paths as the one journaled last should add nothing, even when it holds several nodes. Events without any path should still journal nothing.

SelectChangeCallback walks the nodes of one event, trims each path to start at its first backslash, and compares the result with m_lastNodePathSelected. If they are equal it breaks out of the loop. Otherwise it stores the path, issues "PROJECT SELECTION CLEAR" ahead of the first add of that event, and issues "PROJECT SELECTION ADD " followed by the path. So a single string carries all the knowledge of what has been journaled, and that string is used for two different jobs.

The first job is removing repeats inside one event. The comment there says that the tree sometimes delivers two of each and sometimes does not. The second job is recognising that a whole event repeats the previous one. One remembered path is enough for both only while exactly one node is selected. As soon as several are selected, the two questions have different answers, and break gives the wrong one for each.

Take an event holding "C:\proj\a.dgn" twice and then "C:\proj\b.dgn" twice, with nothing remembered. The present loop trims the first path to "\proj\a.dgn", journals the clear and the add, and remembers it. The second node trims to the same text, so break ends the loop and "\proj\b.dgn" is never journaled. With the new lines the collected paths are "\proj\a.dgn" and "\proj\b.dgn", and the key-ins are one clear followed by two adds.

Now take a selection that shrinks. Suppose an event with "\proj\a.dgn" and "\proj\b.dgn" has been journaled, so the remembered path is "\proj\b.dgn". The next event holds only "\proj\b.dgn". Today the first node matches at once and the loop ends before any clear, so the journaled selection still has both files. Under the new comparison one path is set against two, the sets differ, and the callback journals a clear and an add for "\proj\b.dgn".

Replacing break with continue is the tempting small fix, and it does mend the first example. It does not mend the second, because the only node would still be skipped and the clear would still never go out. It could even make things worse: after "\proj\a.dgn" alone, an event holding that path and "\proj\b.dgn" would journal a clear and then only the second add, losing the first. The decision has to be made about the event as a whole, before any key-in is issued.

So I split the work into steps. First I collect the distinct trimmed paths of the event, then I compare them with the paths journaled last, and only if they differ do I remember the new ones and journal them. The texts of the key-ins stay as they are, the clear still comes first, and the adds follow the order in which the paths first occur among the nodes.

I compare the two selections as sets. Neither list holds a repeat, so equal counts plus every path being found in the other list is sufficient. An event that reports the same two files in the opposite order therefore journals nothing, which seems right for a selection. It also stops a needless repeat: today, sending "\proj\a.dgn" and "\proj\b.dgn" twice journals everything twice, because the first path never equals the remembered last one. Path comparison stays case-sensitive, as string.Equals is now.

The field m_lastNodePathSelected is protected, so a deriver may read or assign it, and I keep it with its name and type. It goes on holding the last path of the journaled selection. ProjectDialog overrides SelectChangeCallback and calls the base method, so it is a probable place for such an assignment, though that still has to be checked. If the field no longer agrees with the remembered list, I let the field win: null means that nothing is remembered, and any other value counts as a selection of that single path. That matches what an assignment achieves for a single node today.

Clearing is the other half of the problem. ClearSelection and ClearSelectionWithHistory clear the navigator tree but leave the remembered path in place. Picking the same node again then meets a match and journals nothing, although for the user it is a new selection. Both methods now forget what was journaled once the tree has been cleared. I do it afterwards so that an event raised during the clearing cannot leave an old selection remembered. They still do nothing when there is no provider.

ReloadLinkTree needs the same treatment, since what is remembered belongs to nodes of the tree being replaced. There I forget before the provider receives the new tree, so that a selection reported while it loads is journaled and remembered normally. ProjectDialog declares its own ReloadLinkTree, and the method here is not virtual, so this affects callers that hold the dialog as a TreeDialogBase, as the key-in handling does. The price of forgetting too often is only one redundant clear and its adds.

I considered journaling a clear from the two clearing methods as well, and from events that carry no path. I leave both alone. Clearing is probably done in response to a key-in in some cases, and journaling another one from there could echo it. An event without a usable path clears nothing today, and it goes on journaling nothing and keeping what is remembered. Key-in handling also calls ClearSelectionWithHistory directly on NavTree. That route does not pass through the dialog's method, so it behaves as before with regard to the remembered selection.

Order matters inside the callback too. The present loop stores the path before it journals, and I keep that sequence by remembering the whole list before the first key-in. If a key-in led to another selection event, that event would be compared with the new selection and not the old one. For the same reason a remembered list is never altered in place; forgetting installs a fresh empty list. A clear that arrives during journaling therefore cannot disturb the foreach that is issuing the adds.

Trimming moves into a small helper with the same rule, so "C:\proj\a.dgn" still becomes "\proj\a.dgn" and a path without a backslash stays whole. One consequence is that two files differing only in their drive count as the same path. They already produce the same add today, so journaling it once loses nothing. Finding repeats with List.Contains is quadratic in the number of selected nodes, which I accept for a selection made by hand in a tree.

A test should record the key-ins and pin down both examples above. It should also check that the same pair sent twice, or in reverse order, journals once, and that a repeated path after a different one yields a single add. Further cases are an event whose nodes have no path, which must journal nothing, and the same node selected again after each clearing method and after a reload, which must journal the clear and the add anew. A last case should set m_lastNodePathSelected to null from a deriver and expect the next event to be journaled.

@@ -3,8 +3,9 @@
  * key-ins and bookmark-proxy updates. AddComponents creates a DgnLinkTreeProvider for m_linktree,
  * adds the deriver's action generator, wraps the provider's navigator tree in a GuiControl, hands
  * the tree to the AddNavigatorTree hook and reloads it. SelectChangeCallback journals PROJECT
- * SELECTION key-ins for the selected node paths. The populate and collapse callbacks install or
- * remove bookmark proxies on the nodes they receive. Dispose releases the provider.
+ * SELECTION key-ins for the selected node paths when their set differs from the one journaled
+ * last. The populate and collapse callbacks install or remove bookmark proxies on the nodes they
+ * receive. Dispose releases the provider.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 using Bentley.DesignExplorer;
 using Bentley.DesignExplorer.ElementExplorer;
 using System.Collections;
+using System.Collections.Generic;
 using Bentley.DesignLinks;
 using Bentley.ECObjects.Instance;
 using Bentley.MicroStation.WinForms;
@@ -41,10 +43,16 @@
         /// </summary>
         protected ILinkTree m_linktree = null;					// in this context, this is trhe tree with any customizations due to project like internal links
         /// <summary>
-        /// Persists across selection events. When a node's trimmed path equals it, the selection
-        /// loop stops.
+        /// Last path of the selection journaled most recently, or null when none is remembered.
+        /// Persists across selection events. A deriver may assign it: null makes the next
+        /// selection count as new, any other value stands for a selection of that single path.
         /// </summary>
         protected string m_lastNodePathSelected;
+        /// <summary>
+        /// All trimmed paths of the selection journaled most recently, without repeats. The list is
+        /// replaced as a whole and never changed in place. Read it through GetJournaledPaths.
+        /// </summary>
+        private List<string> m_journaledPaths = new List<string>();
            
 
         protected abstract ILinkTree GetLinkTree (bool reload);
@@ -113,45 +121,105 @@
 
 
         /// <summary>
-        /// For each node with a path, everything before the first backslash is dropped; for
-        /// example, "C:\proj\a.dgn" becomes "\proj\a.dgn", and a path without a backslash is kept
-        /// whole. If the trimmed path equals the last one seen, break ends the whole loop, so the
-        /// later nodes in that event are skipped too. Otherwise the path is recorded and journaled
-        /// as "PROJECT SELECTION ADD \proj\a.dgn".
+        /// Journals the selection that the event carries: "PROJECT SELECTION CLEAR", then one
+        /// key-in such as "PROJECT SELECTION ADD \proj\a.dgn" for each distinct path, in the order
+        /// of the nodes. Nothing is journaled if the paths are the ones journaled last.
         /// </summary>
         public virtual void SelectChangeCallback(object senderIn, NavigatorTreeEventArgs e)
             {
-            bool firstFile = true;
+            List<string> paths = CollectSelectedPaths(e);
+
+            // An event without any path clears nothing and keeps the remembered selection.
+            if (0 == paths.Count)
+                return;
+
+            // The tree may report the same selection more than once.
+            if (IsJournaledSelection(paths))
+                return;
+
+            // Remember first, so that an event raised while journaling is compared with the new selection.
+            RememberJournaledSelection(paths);
+
+            DesignLinksApp.Get().JournalKeyin("PROJECT SELECTION CLEAR");
+            foreach (string path in paths)
+                DesignLinksApp.Get().JournalKeyin("PROJECT SELECTION ADD " + path);
+            }
+
+        /// <summary>
+        /// Returns the trimmed paths of the event's nodes in node order. Nodes without a path are
+        /// skipped, and a path that occurs more than once is returned once.
+        /// </summary>
+        private static List<string> CollectSelectedPaths(NavigatorTreeEventArgs e)
+            {
+            List<string> paths = new List<string>();
             foreach (NavigatorNode node in e.Nodes)
                 {
                 string path = node.PathName;
                 if (string.IsNullOrEmpty(path))
                     continue;
 
-                // remove the first '2 chars' the drive letter and colon, did not want to improve LinkPath object at this time
-                int firstSlash = path.IndexOf("\\");
-                if (firstSlash != -1)
-                    path = path.Substring(firstSlash);
-
-                // somehow we are getting 2 of each, so this fixes this problem
-                // issue is we don't always get 2, so we still need a clear after each too+++++
-                if (m_lastNodePathSelected != null)
-                    {
-                    if (m_lastNodePathSelected.Equals(path))
-                        break;
-                    }
-
-                m_lastNodePathSelected = path;
-                // "PROJECT SELECTION CLEAR" is issued once per event, just before the first ADD,
-                // so an event whose nodes are all skipped clears nothing.
-                if (firstFile)
-                    {
-                    DesignLinksApp.Get().JournalKeyin("PROJECT SELECTION CLEAR");
-                    firstFile = false;
-                    }
-
-                DesignLinksApp.Get().JournalKeyin("PROJECT SELECTION ADD " + path);
-                }
+                path = RemoveDrive(path);
+
+                // somehow we are sometimes getting 2 of each, keep only the first
+                if (!paths.Contains(path))
+                    paths.Add(path);
+                }
+
+            return paths;
+            }
+
+        /// <summary>
+        /// Drops everything before the first backslash; for example, "C:\proj\a.dgn" becomes
+        /// "\proj\a.dgn". A path without a backslash is kept whole.
+        /// </summary>
+        private static string RemoveDrive(string path)
+            {
+            // did not want to improve LinkPath object at this time
+            int firstSlash = path.IndexOf("\\");
+            return (firstSlash != -1) ? path.Substring(firstSlash) : path;
+            }
+
+        // Neither list holds repeats, so equal counts and full containment mean equal sets.
+        private bool IsJournaledSelection(List<string> paths)
+            {
+            List<string> journaled = GetJournaledPaths();
+            if (journaled.Count != paths.Count)
+                return false;
+
+            foreach (string path in paths)
+                {
+                if (!journaled.Contains(path))
+                    return false;
+                }
+
+            return true;
+            }
+
+        // m_lastNodePathSelected wins if a deriver has assigned it since the last journaling.
+        private List<string> GetJournaledPaths()
+            {
+            List<string> single = new List<string>();
+            if (null == m_lastNodePathSelected)
+                return single;
+
+            int count = m_journaledPaths.Count;
+            if (count > 0 && m_lastNodePathSelected.Equals(m_journaledPaths[count - 1]))
+                return m_journaledPaths;
+
+            single.Add(m_lastNodePathSelected);
+            return single;
+            }
+
+        private void RememberJournaledSelection(List<string> paths)
+            {
+            m_journaledPaths = paths;
+            m_lastNodePathSelected = (paths.Count > 0) ? paths[paths.Count - 1] : null;
+            }
+
+        // Makes the next selection count as new, even if it has the same paths as the last one.
+        private void ForgetJournaledSelection()
+            {
+            RememberJournaledSelection(new List<string>());
             }
 
         // This gets called for ALL nodes that get populated, unlike the expanding event which only gets fired when a node is specifically expanded.
@@ -196,6 +264,9 @@
 
         public void ReloadLinkTree()
             {
+            // The remembered selection belongs to the tree that is being replaced.
+            ForgetJournaledSelection();
+
             // Only the provider gets the freshly loaded tree; m_linktree keeps its old value.
             m_linkTreeProvider.LinkTree = GetLinkTree(true);
             }
@@ -203,13 +274,19 @@
         public void ClearSelection()
             {
             if (null != m_linkTreeProvider)
+                {
                 m_linkTreeProvider.NavigatorTree.ClearSelection();
+                ForgetJournaledSelection();
+                }
             }
 
         public void ClearSelectionWithHistory()
             {
             if (null != m_linkTreeProvider)
+                {
                 m_linkTreeProvider.NavigatorTree.ClearSelectionWithHistory();
+                ForgetJournaledSelection();
+                }
             }
 
         #region cleanup objects created here and when disposed
